A full calendar row's start and end dates and times are read with whatever culture the machine runs under. The same row text can give different dates on different machines. A value such as "03/04/2024" is March on one machine and April on another, and "25/04/2024" fails on some machines and silently becomes DateTime.MinValue. Callers that know the layout of the exported rows need a way to say which culture to parse those fields with. Rows built the current way must keep behaving exactly as they do now.

The full-row constructor splits the text on "!@!" and reads the start and end values from four separate text fields: date at index 8, time at index 9, end date at 10 and end time at 11. For each pair it joins date and time with one space and hands the result to DateTime.TryParse(string, out DateTime). That overload always uses the current culture, so day/month order and separators come from the thread the sync happens to run on. Nothing about the row format travels with the row. If parsing fails, TryParse writes DateTime.MinValue into the out argument and the constructor stores that without complaint.

This is the real weakness. The rows come from an export with a fixed layout, and the layout does not change with the machine, but the parser does. Take start date "03/04/2024" and start time "10:00". On a machine with US settings ActStartTime becomes 4 March 2024 10:00. On a machine using day-first order it becomes 3 April 2024 10:00. Now take "25/04/2024 10:00". It parses under a day-first culture but fails under month-first settings, so ActStartTime silently becomes DateTime.MinValue.

I want callers to be able to pass the culture explicitly. The natural shape is a second full-row constructor that also takes an IFormatProvider. The existing single-string constructor chains to it with CultureInfo.CurrentCulture. The conversion method builds rows with new ModelLegalCalendarRow(y), and that call keeps compiling and keeps its results. DateTime.TryParse(string, out) is defined as parsing with the current culture's format info and DateTimeStyles.None, so calling the provider overload with CultureInfo.CurrentCulture and DateTimeStyles.None is the same operation. The bool constructor used for the short ID/ActGUID rows is unaffected. A call with (string, bool) still binds to it, because a bool does not convert to IFormatProvider.

I considered a settable property on the class holding the culture. That does not work, because the parsing happens inside the constructor before any property could be set. A static, process-wide culture setting would work, but it would quietly change the behaviour of every other caller. A constructor argument keeps the choice local to whoever builds the row.

The start and end blocks are currently two copies of the same join-and-parse steps. They also share one local that is named actStartTime even when it holds the end value. Since both copies now need the provider, I am moving them into one private static helper. It joins the two parts with a single space, calls TryParse with the provider and DateTimeStyles.None, and returns the parsed value. The failure behaviour stays the same: a string that does not parse still yields DateTime.MinValue and raises nothing. A lone space from two empty fields still does not parse. The helper's comment says so explicitly, so nobody mistakes the MinValue fallback for a change.

A null provider needs a decision. DateTime.TryParse already treats a null provider as the current culture. I still write dateFormat ?? CultureInfo.CurrentCulture in the helper so the fallback is visible and documented. Passing null therefore behaves like the old constructor. The change stamp at index 16 goes through Helper.nzDate, which lives elsewhere and takes no provider. I leave it as it is and state in the new constructor's summary that it is not covered.

Several comments become wrong and need mending. The note that TryParse "uses the current culture" is no longer true for the new path. The file header says "the two-argument constructor reads only ID and ActGUID", which is ambiguous once there are two two-argument constructors, so I reword it to "the constructor that takes a bool". The header also gains a mention that start and end can be parsed with a caller-supplied provider. I need System.Globalization for CultureInfo and DateTimeStyles, so that import joins System.

A test should pin down three things. First, a row whose index 8 and 9 are "03/04/2024" and "10:00", passed with CultureInfo.InvariantCulture, gives 4 March 2024 10:00 whatever the thread culture is. Second, the same row through the single-argument constructor matches what DateTime.TryParse gives under the thread's current culture. Third, an unparseable end pair still yields DateTime.MinValue for ActEndTime with either constructor. A row of fewer than twenty parts should still throw IndexOutOfRangeException from the new constructor, just as the old one does.

@@ -2,13 +2,15 @@
  * Holds one calendar entry and can fill itself from a single text row whose fields are split on
  * the "!@!" delimiter by the Visual Basic Strings.Split. The full-row constructor maps fields by
  * position, indexes 0 to 19: numbers, flags and the change stamp go through Helper, and separate
- * date and time fields are joined and parsed into ActStartTime and ActEndTime. The two-argument
- * constructor reads only ID and ActGUID. The parameterless constructor leaves every property at
+ * date and time fields are joined and parsed into ActStartTime and ActEndTime, with the current
+ * culture or with a format provider the caller passes. The constructor that takes a bool reads
+ * only ID and ActGUID. The parameterless constructor leaves every property at
  * its default, to be set one by one.
  */
 using Microsoft.VisualBasic;
 
 using System;
+using System.Globalization;
 
 namespace LegalGoogleCalSync
 {
@@ -172,8 +174,20 @@
         /// <summary>
         /// Index 19 is read, so the input must split into at least twenty parts, or an
         /// IndexOutOfRangeException is thrown. Any parts past index 19 are ignored.
+        /// The start and end date and time fields are read with the current culture.
         /// </summary>
         public ModelLegalCalendarRow(string rowItemString)
+            : this(rowItemString, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but the start and end date and time fields
+        /// are read with the given format provider instead of the current culture, so rows
+        /// written in a fixed layout parse the same on every machine. A null provider falls
+        /// back to the current culture. The change stamp at index 16 still goes through Helper.
+        /// </summary>
+        public ModelLegalCalendarRow(string rowItemString, IFormatProvider dateFormat)
         {
             //ID	ActID	CaseNum	CaseCustName	Lsender	ActKindID	ActKindTeur	ActTeur	ActStartDate	ActStartTime	ActEndDate	ActEndTime	Bpostponed	ActAlarm	ActAlarmTime	ActAlarmDate	ActChange	ActInvite	ActGUID	IsDeletedInLegal 
             string[] ItemArray = Strings.Split(rowItemString, "!@!");
@@ -210,27 +224,24 @@
             ActEndTime = ItemArray[11];
 
             // Date text and time text are joined with one space so that DateTime.TryParse, which
-            // uses the current culture, gets a single date-time string. If both fields are empty,
+            // uses dateFormat, gets a single date-time string. If both fields are empty,
             // the string is a lone space, which does not parse.
-            string strActStartDateTime = ActStartDate + " " + ActStartTime;
-            DateTime actStartTime = this.ActStartTime;
-            
-            // TryParse always writes its out argument, so when parsing fails actStartTime becomes
-            // DateTime.MinValue instead of keeping the value loaded just above. A bad string
-            // raises no error.
-            DateTime.TryParse(strActStartDateTime, out actStartTime);
-            this.ActStartTime = actStartTime;
-            
-            string strActEndDateTime = ActEndDate + " " + ActEndTime;
-            // The same local is used again for the end value. It is built and parsed the same way
-            // and also ends up as DateTime.MinValue on failure.
-            actStartTime = this.ActEndTime;
-
-            DateTime.TryParse(strActEndDateTime, out actStartTime);
-            this.ActEndTime = actStartTime;
-
-
-
+            this.ActStartTime = ParseDateAndTime(ActStartDate, ActStartTime, dateFormat);
+            this.ActEndTime = ParseDateAndTime(ActEndDate, ActEndTime, dateFormat);
+
+        }
+
+        /// <summary>
+        /// Joins a date field and a time field with one space and parses the result with the
+        /// given provider, or the current culture when it is null. TryParse always writes its
+        /// out argument, so a string that does not parse gives DateTime.MinValue and raises no error.
+        /// </summary>
+        private static DateTime ParseDateAndTime(string datePart, string timePart, IFormatProvider dateFormat)
+        {
+            string strDateTime = datePart + " " + timePart;
+            DateTime parsed;
+            DateTime.TryParse(strDateTime, dateFormat ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+            return parsed;
         }
 
 
